Damage to the shield enemy's shield is permanent today. Once hits wear it down it stays worn for the rest of the fight, so a player can chip at it, retreat as long as they like and return to the same weakened shield. Designers should be able to let a shield slowly win back health after it has been left alone for a while, only while it is held closed, and only up to a chosen share of its starting health. An optional sound should tell the player when recovery begins. Existing enemies must behave as before unless recovery is switched on.

The shield keeps its own health in shieldHealth, which starts at 60 unless a prefab sets another value. An absorbed hit subtracts its damage, doubled when the hit counts as severe, and UpdateChar turns what remains into a tint between red and white. The absorb step only ever subtracts, and UpdateChar only reads the value. So wear moves in one direction, and how long the player waits between hits makes no difference.

That is a design gap rather than a crash. A defensive enemy whose defence never resets rewards hit-and-run play: a few shots, a long retreat, a few more shots. A designer who wants the player to press the attack has only the size of shieldHealth to work with, and raising it makes the enemy slower to beat for everyone, including the player who does keep up the pressure. What is missing is a sense of time since the last hit.

I want recovery to be opt-in. The rate defaults to zero, and the recovery step returns at once when the rate is zero or below, before it touches anything else. Prefabs and scenes that know nothing of the new settings pick up that default, so their shields wear exactly as they do now. The other settings have sensible values of their own, a delay of 3 seconds and a limit of the full starting health, so a designer can turn the feature on by filling in one number.

Take a shield of 60 struck by a severe hit of 10. The present lines remove 20 and leave 40, a ratio of about 0.67, and in these lines nothing raises it again however long the player stays away. With a rate of 5 and the default delay and limit, the same hit still leaves 40. Then 3 seconds pass without change, after which a closed shield gains 5 per second and is back at 60 roughly 4 seconds later.

The limit matters because full recovery may be too harsh. With the limit at 0.5 the ceiling for that shield is 30. A shield at 40 is already above it and gets nothing back, while one worn to 20 climbs to 30 in about 2 seconds at the same rate and stops. I compare against the ceiling before adding anything and clamp the sum with Mathf.Min, so recovery can neither overshoot the ceiling nor drag a healthier shield down to it. Without the early comparison the clamp alone would cut 40 to 30.

The ceiling is worked out from startShieldHealth, which is already captured at start for the colour ratio. I prefer that to a second absolute number, since a designer who raises shieldHealth on a tougher variant keeps the same proportion without touching anything else. I multiply on each call rather than storing the result, so a limit changed in the inspector during play takes effect straight away. The summary on startShieldHealth names only the divisor role, so it has to mention the new use too.

Recovery belongs inside the existing shieldIsEquipped block in UpdateChar, ahead of the ratio. That placement does two jobs. The tint is computed from the health just restored, so colour and value never disagree by a frame, and the shield fades back toward white with no new colour code. It also means a shield that is no longer equipped cannot recover, with no separate check needed inside the recovery step.

That second point matters most at depletion. If the shield stands at 15 and a severe hit of 10 lands, health goes to -5 and the check for zero or less right after the subtraction takes over, which by its own comment drops the shield. Restarting the wait just before that check is harmless, because the wait only counts down from UpdateChar while the shield is equipped. I leave the order of subtraction and depletion check alone, so breaking a shield takes the same hit it takes now.

I considered recovering in an Invoke or a coroutine started by each absorbed hit. The drawback is cancelling: every further hit would have to stop the pending one, and so would every way of losing the shield. A plain countdown needs none of that. An absorbed hit sets it back to the full delay, and it simply stops being consulted when the shield goes. It is also easier to reason about when several hits land in the same frame, because setting the same value twice has no further effect.

An open shield should not heal. SetReact opens it, and an enemy that is exposed should not be quietly repairing its cover at the same time. I do let the wait run down while the shield is open, though. If the wait paused too, an enemy that keeps opening its shield might hardly ever reach the end of it, and the delay setting would no longer mean seconds since the last absorbed hit. So opening postpones the healing but not the countdown.

The tint alone is a weak signal at a low rate, so I add an optional sound for the moment recovery begins. It plays once after each interruption by an absorbed hit, not each time the shield closes again, because repeating it after every attack would be noise. A pending flag raised with the wait and cleared on the first restoring step gives exactly that. If the sound reference is empty I skip the call, since most prefabs will have nothing assigned and playing an empty event probably only produces warnings.

Only absorbed hits restart the wait. The restart sits next to the subtraction, so the rule is easy to state: whatever wears the shield also interrupts its recovery. A hit that does not reach that line leaves the countdown as it is. I am content with that, as the setting describes the shield being left alone rather than the enemy. A severe hit restarts the same wait as an ordinary one; it already costs double, and a longer pause on top would be a second penalty that nobody has asked for.

The recovery step takes the elapsed time as a parameter and UpdateChar passes Time.deltaTime. This assumes UpdateChar runs once per frame, which its name and its per-call tinting suggest, but the base class still has to be checked for that. If it ran less often, recovery would be slower than the configured rate. It is also worth checking whether anything else reads shieldHealth, as it is public and, with recovery on, can now rise during a fight. At the default rate it still only falls here.

A test should first pin the default: with a rate of zero, a shield at 40 is still at 40 after any amount of time. With recovery on, it should check that nothing comes back before the delay ends, that a second absorbed hit starts the delay afresh, that an open shield gains nothing, and that health stops exactly at the ceiling. The case of 40 against a ceiling of 30 deserves its own check, as does the sound playing once per interruption and not at all when unassigned.

@@ -5,6 +5,8 @@
  * depleted shield health drops it: the shield is detached, destroyed after 32 seconds, and made
  * into a pickup by LateShieldFall when the player has the Bulldozer upgrade. Freezing the enemy
  * also unequips the shield.
+ * With a recovery rate set, an equipped shield that has not absorbed a hit for a while slowly wins
+ * back health while it is closed. Recovery is off by default.
  */
 using UnityEngine;
 
@@ -13,14 +15,43 @@
     public Animator shieldAnimator;
     public float shieldHealth = 60;
     /// <summary>
-    /// Shield health captured at start. It is the divisor for the colour ratio in UpdateChar.
+    /// Shield health won back per second while the shield is closed and left alone. Zero turns
+    /// recovery off.
+    /// </summary>
+    public float shieldRecoveryRate = 0;
+    /// <summary>
+    /// Seconds that must pass after the last absorbed hit before recovery starts.
+    /// </summary>
+    public float shieldRecoveryDelay = 3;
+    /// <summary>
+    /// Share of the starting shield health that recovery can reach. At 0.5 a shield that started
+    /// with 60 recovers up to 30.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldRecoveryLimit = 1;
+    /// <summary>
+    /// Shield health captured at start. It is the divisor for the colour ratio in UpdateChar and
+    /// the base for the recovery ceiling in RecoverShield.
     /// </summary>
     float startShieldHealth;
     bool shieldIsEquipped = true;
     bool isShieldOpen;
     public Renderer shieldRenderer;
     public FMODUnity.EventReference audioShieldKick, audioShieldBulletHit, audioShieldKatanaHit;
+    /// <summary>
+    /// Optional. Played once when recovery begins after the shield has absorbed a hit.
+    /// </summary>
+    public FMODUnity.EventReference audioShieldRecover;
     float shieldHitRat=1;
+    /// <summary>
+    /// Seconds left before recovery may start. Every absorbed hit sets it back to the full delay.
+    /// </summary>
+    float shieldRecoveryWait;
+    /// <summary>
+    /// Set by an absorbed hit and cleared when recovery begins, so the sound plays once per
+    /// interruption and not each time the shield closes.
+    /// </summary>
+    bool shieldRecoveryCuePending;
     /// <summary>
     /// Set when the shield drops and cleared by LateShieldFall, so the fall finishes only once,
     /// whether through the Invoke or through GetKilled.
@@ -90,12 +121,66 @@
 
         if (shieldIsEquipped)
         {
+            // Recover first, so the tint below already shows the restored health.
+            RecoverShield(Time.deltaTime);
+
             // Shield health of 30 out of 60 gives a ratio of 0.5 and a colour halfway between red
             // and white.
             shieldHitRat = shieldHealth / startShieldHealth;
             shieldRenderer.material.SetColor("_Color", Color.Lerp(Color.red, Color.white, shieldHitRat));
         }
 
+    }
+
+    /// <summary>
+    /// Gives back shield health once the wait after the last absorbed hit is over. The wait runs
+    /// down whether the shield is open or closed, but health only comes back while it is closed.
+    /// UpdateChar calls this only while the shield is equipped, so a dropped shield never recovers.
+    /// </summary>
+    void RecoverShield(float deltaTime)
+    {
+        if (shieldRecoveryRate <= 0)
+        {
+            return;
+        }
+
+        if (shieldRecoveryWait > 0)
+        {
+            shieldRecoveryWait -= deltaTime;
+            return;
+        }
+
+        if (isShieldOpen)
+        {
+            return;
+        }
+
+        // Health already at or above the ceiling is left as it is. Recovery never takes any away.
+        float ceiling = startShieldHealth * shieldRecoveryLimit;
+        if (shieldHealth >= ceiling)
+        {
+            return;
+        }
+
+        if (shieldRecoveryCuePending)
+        {
+            shieldRecoveryCuePending = false;
+            if (!audioShieldRecover.IsNull)
+            {
+                FMODUnity.RuntimeManager.PlayOneShotAttached(audioShieldRecover, transform.gameObject);
+            }
+        }
+
+        shieldHealth = Mathf.Min(shieldHealth + shieldRecoveryRate * deltaTime, ceiling);
+    }
+
+    /// <summary>
+    /// Interrupts recovery. The full delay has to pass again before health comes back.
+    /// </summary>
+    void RestartShieldRecoveryWait()
+    {
+        shieldRecoveryWait = shieldRecoveryDelay;
+        shieldRecoveryCuePending = true;
     }
 
     internal override void SetReact()
@@ -219,6 +304,8 @@
                 }
                 transform.tag = "metal";
                 shieldHealth -= damageValue * (severeDamage?2f:1f);
+                // Whatever wears the shield also interrupts its recovery.
+                RestartShieldRecoveryWait();
                 // Running out of shield health acts like a player kick: the shield drops and the
                 // kick reaction plays. Absorbed damage never reaches the enemy's health.
                 if (shieldHealth <= 0)
